The camera's numeric settings can leave it in a broken state. The 0.1 zoom floor only applies when Zoom is set directly: setting LinearZoom to a low value goes below it, and a large one overflows to an infinite zoom. Zoom also accepts NaN and infinity, which corrupt every matrix and the viewport size. Update divides by TargetSlowness without a check, so 0 breaks the position, values between 0 and 1 overshoot or diverge, and negative values push the camera away from its target. The camera should stay finite and converge for any input.

The camera holds a centre position, a zoom factor and an optional target. Three public entry points change these numbers without enough checking: the Zoom setter, the LinearZoom setter and the easing step in Update. Every output of the class depends on them. CameraViewportSize divides the viewport by zoom, ComputeTranslation scales by zoom, and GetInverseTraslation scales by one over zoom. A bad value in either field therefore spreads to everything a caller draws or hit-tests.

The Zoom setter stores the value and then raises anything below 0.1f to 0.1f. The LinearZoom setter writes the field directly with (float)Math.Pow(2, value), and the comment inside the Zoom setter admits that it skips the clamp. So LinearZoom = -5 leaves zoom at 0.03125, under the floor the class otherwise enforces. LinearZoom = 200 makes Math.Pow return about 1.6e60, which becomes float infinity after the cast. CameraViewportSize then becomes zero and the scale in ComputeTranslation becomes infinite. The Zoom setter has its own hole: NaN fails the `zoom < 0.1f` test because every comparison with NaN is false, so Zoom = NaN is stored as is. Positive infinity passes the floor too.

My fix sends LinearZoom through the Zoom property instead of the field, so both paths share one set of rules. In the Zoom setter I ignore any value that is NaN or infinite and keep the current zoom, then apply the floor as before. I name the floor with a private constant, MinZoom, rather than repeating 0.1f. I considered clamping non-finite values to a bound instead. NaN has no sensible bound to map to, though, and positive infinity would need an upper limit the class has never had. Dropping the write is the least surprising outcome and leaves every finite value, large or small, behaving as today apart from the existing floor. I use float.IsNaN and float.IsInfinity rather than a newer single call, so it builds on older framework targets as well.

With the change, LinearZoom = -5 gives zoom 0.1 instead of 0.03125, and the getter then returns log2(0.1), about -3.32. LinearZoom = 200 leaves zoom untouched. LinearZoom = 2 still gives zoom 4, so the getter comment stays true. Setting it to negative infinity makes Math.Pow return 0, which the floor raises to 0.1. Setting it to NaN makes Math.Pow return NaN, which is ignored.

The easing step in Update adds (Target - Position) / TargetSlowness each call. That is a fraction 1/TargetSlowness of the remaining gap, and it only converges when that fraction lies strictly between 0 and 2. Exactly 1 jumps onto the target. For slowness 0.5 the fraction is 2, so a 100-unit gap becomes -100, then 100, and the camera swings back and forth forever. At 0.25 the fraction is 4, and the gap goes 100, -300, 900, growing each frame. At 0 the division yields infinity or NaN and the position is lost for good. At -20 the camera moves 1/20 of the gap away from the target each frame, so the distance grows without end. TargetSlowness is a public field, so any of these values can be written.

Values at or below 1, and NaN, have no useful easing meaning here, because a slowness of 1 already means "arrive this frame". So for those I set Position straight to Target. Above 1 the existing formula runs unchanged. With the default of 20, a 100-unit gap still goes to 95 and then 90.25, so the existing comment about never quite closing stays accurate. I extend that comment to explain the snap. A slowness of exactly 1 gives the same result as before, since moving the whole gap and snapping are the same thing. I thought about clamping slowness to some minimum greater than 1 instead. That would silently slow down a camera someone deliberately set to follow instantly, so snapping is the more faithful reading.

I keep the check inside Update instead of turning TargetSlowness into a validating property. Turning a public field into a property keeps source compatibility, but it changes the member kind for anything built against it. The check also stays next to the division it protects. A comment on the field documents what low values now do.

The header comment describes the class's behaviour, so I extend it to state the zoom floor, the ignored non-finite values and the snapping rule. The remark in the Zoom setter that LinearZoom bypasses the clamp becomes false and has to be reworded. ComputeTranslation, GetTranslation, GetInverseTraslation, Position and TopLeftCorner need no change: they just read the fields, which now stay finite.

The known callers set Zoom = 2 and TopLeftCorner = Vector2.Zero, and the battle room sets Target each frame before calling Update with the default slowness. None of them use LinearZoom, write TargetSlowness or pass a non-finite zoom. Their results are identical before and after, including CameraViewportSize, which they use for layout and culling.

Tests should pin the following. LinearZoom = -5 gives Zoom == 0.1f. LinearZoom = 2 gives Zoom == 4. Zoom = float.NaN and Zoom = float.PositiveInfinity both leave the previous zoom in place. Zoom = 0 still gives 0.1f. For Update, TargetSlowness = 0.5, 0 and -20 each land Position exactly on Target after one call. TargetSlowness = 20 with a 100-unit gap leaves a 95-unit gap after one call.

@@ -1,6 +1,9 @@
 /*
  * Tracks a 2D view with a world position at the screen centre, a zoom factor and an optional
- * target it eases toward in Update. ComputeTranslation builds the world-to-screen matrix and
+ * target it eases toward in Update. Zoom never drops below MinZoom, whether it is set directly
+ * or through LinearZoom, and NaN or infinite zoom values are ignored so the matrices stay
+ * finite. Update snaps straight onto the target when TargetSlowness is 1 or less (or NaN)
+ * instead of overshooting or diverging. ComputeTranslation builds the world-to-screen matrix and
  * caches it, and GetTranslation only returns that cache, so it reflects the last
  * ComputeTranslation call. GetInverseTraslation is rebuilt on every call and maps screen points
  * back to world points.
@@ -14,11 +17,15 @@
     {
         Vector2 viewportSize;
         public Vector2 CameraViewportSize { get { return viewportSize / zoom; } }
+        // Smallest zoom the camera accepts from either Zoom or LinearZoom.
+        const float MinZoom = 0.1f;
         float zoom = 1;
         Vector2 position = Vector2.Zero;
         Matrix cameraMatrix = Matrix.Identity;
 
         public Vector2? Target = null;
+        // Values of 1 or less (or NaN) make Update jump straight to Target rather than
+        // overshooting it, oscillating around it or moving away from it.
         public float TargetSlowness = 20;
 
         public Camera2D(Vector2 viewportSize)
@@ -32,8 +39,13 @@
             if (Target.HasValue)
             {
                 // Moves 1/TargetSlowness of the remaining gap per call: with 20, a 100-unit gap
-                // shrinks to 95, then 90.25, never quite closing.
-                Position += (Target.Value - Position) / TargetSlowness;
+                // shrinks to 95, then 90.25, never quite closing. A slowness of 1 or less would
+                // move by the whole gap or more (0.5 flips a 100-unit gap to -100 every call,
+                // 0 divides by zero, negatives move away), so those values snap onto the target.
+                if (float.IsNaN(TargetSlowness) || TargetSlowness <= 1)
+                    Position = Target.Value;
+                else
+                    Position += (Target.Value - Position) / TargetSlowness;
             }
         }
 
@@ -52,9 +64,12 @@
             get { return zoom; }
             set
             {
+                // NaN would slip past the floor check below and infinity would collapse
+                // CameraViewportSize to zero, so non-finite values leave the zoom unchanged.
+                if (float.IsNaN(value) || float.IsInfinity(value)) return;
                 zoom = value;
-                // Only this setter clamps at 0.1; LinearZoom writes the field directly.
-                if (zoom < 0.1f) zoom = 0.1f;
+                // LinearZoom also goes through this setter, so the floor applies to both.
+                if (zoom < MinZoom) zoom = MinZoom;
             }
         }
         public float LinearZoom
@@ -66,7 +81,9 @@
             }
             set
             {
-                zoom = (float)Math.Pow(2, value);
+                // Goes through Zoom so the same floor and non-finite check apply: -5 would
+                // otherwise give 0.03125, and 200 overflows the float cast to infinity.
+                Zoom = (float)Math.Pow(2, value);
             }
         }
 
